The cookware chooser forgets its selection whenever it gets a new list. Every reload recreates the buttons unselected, even when the chosen cookware is still in the list. A selection made in code before the list arrives is lost too. Selecting in code also enlarges the button but never scrolls it into view, which only a tap does. Selection should survive reloads while the cookware is still present, and code selection should behave like a tap, scroll included, without firing the selected action. There should also be a way to clear the selection.

Right now the chooser keeps no selection state of its own. `Select(Cookware)` walks the arranged subviews. It resets each button's `SelectedButton` and transform, then enlarges the one whose `Tag` equals `cookware.Id`. That is the whole effect: the selection lives only in the button views. `BuildStackView` starts with `ClearStackView`, which removes and discards every button. It then creates new `CookwareChooserButton` instances, which start unselected. So the visible selection disappears every time `AddCookwareList` runs.

Scrolling has the same split. `SelectedPosition` on the stack view is set only in `SelectButton`, the tap path, through `Array.IndexOf(_stackView.ArrangedSubviews, button)`. A call to `Select` from outside enlarges the right button but leaves `SelectedPosition` as it was. If the selected cookware sits off screen in the scroll view, it stays off screen. The `_selectedButton` field is declared but never assigned, so nothing tracks which button is current either.

The fix I want is to let the chooser own the selection as an Id, and derive the view state from it. I will add a nullable `_selectedCookwareId` next to the existing fields. `Select` will store `cookware.Id` there and then run one private routine that applies the stored Id to whatever buttons exist. That routine is `HighlightSelection`. It resets every button to scale 1.0 and unselected, enlarges the match to 1.25, sets `_selectedButton`, and writes the match's index into `SelectedPosition`. `BuildStackView` calls the same routine after it has added the new buttons. Tap, code selection and rebuild then share one path, and the scroll position follows the selection in all three cases.

I prefer storing the Id over storing the `Cookware` object or the button. The buttons are thrown away on every rebuild, so a button reference goes stale at once. The tag is already the Id. The existing comparison `cookwareChooserButton.Tag == cookware.Id` shows that a stored int compares against `Tag` directly. An Id also survives when a new list holds different `Cookware` instances for the same item, which is the usual case after a reload.

One alternative the code suggests is to read the global `SelectedCookware` in `BuildStackView` and reselect from it. I am avoiding that. That global is written only in `SelectButton`, so a plain `Select` call would not update it. Other screens probably write it too, so the chooser would mirror state it does not own. The chooser's own field keeps what is shown tied to what this chooser was told.

What happens when the selected cookware is missing from the new list matters. I don't want a hidden Id to come back to life if a later list contains it again. So after the buttons are built, `BuildStackView` checks `_cookwares.Exists(c => c.Id == _selectedCookwareId.Value)` and clears the Id when there is no match. The selection then survives only a reload that still contains the item. A `Select` made before any list is loaded also works. `ArrangedSubviews` is an empty array then, not null, so `Select` passes its guard, stores the Id, and finds nothing to highlight yet. The first `BuildStackView` then applies it, provided the list contains that Id.

A worked example: the chooser holds Ids 3, 7 and 9 and the caller selects 7. Today the button tagged 7 goes to 1.25, the others to 1.0, and `SelectedPosition` is untouched. With the new lines the same scales result, and `SelectedPosition` becomes 1. Then `AddCookwareList` arrives with Ids 7, 9 and 12. Today all three new buttons are at their default, unselected, and nothing shows 7 as chosen. After the change the button tagged 7 at index 0 is enlarged and `SelectedPosition` is 0. If the reload instead holds 9 and 12, the Id is dropped and every button stays at 1.0.

I also want a way to drop the selection on purpose. A public `ClearSelection` sets the Id to null and runs the highlight routine, which resets every button and sets `_selectedButton` to null. It does not touch `SelectedPosition`, because there is nothing to scroll to. It does not call the selected action, because that action means a user chose something. I add it to the class only. The interface is defined elsewhere and callers that hold the class get the method without it.

The tap path gets simpler. `SelectButton` still looks the tag up in `SyncedCookwares`, returns if there is no match, calls `Select`, invokes `_selectedAction` and stores `SelectedCookware`. The trailing `Array.IndexOf` assignment goes away, because `Select` now sets the position. That moves the position update before the action instead of after it, and I see no dependency on that order in these lines. Tapping the already selected button still re-invokes the action, as it does today. I am not changing that.

Duplicate Ids need a rule. In the highlight routine every matching button is enlarged, exactly as today. Only the first match becomes `_selectedButton` and sets `SelectedPosition`. Ids are probably unique in practice. If they are not, a tap on a later duplicate would now scroll to the first one instead of the tapped one. That seems an acceptable consequence of keying the selection by Id.

`ClearStackView` also gets two small additions that follow from the rebuild. It unsubscribes `ButtonTouchupInside` from each discarded button, so removed buttons no longer hold a handler back into the chooser. It sets `_selectedButton` to null so the field never points at a detached view. The cast in the highlight routine stays a hard cast, like the one in the current `Select`, because `BuildStackView` adds only chooser buttons.

Comments need attention. The file header says a tap records the index for scrolling. It has to describe the shared selection path, the retention across `AddCookwareList`, and `ClearSelection`. The Id 7 example comment moves with the comparison into the highlight routine. The comment on the removed `SelectedPosition` line in `SelectButton` goes with it. The note that `SetSelectedAction` must come before the first tap stays true.

Callers see these differences: `Select` now also scrolls, reloads keep a still-present selection, and there is a new clear method. `CookwareChooser.Create()` at the use site is untouched, since I change no existing signature. Tests should pin down that `Select` followed by a reload that keeps the Id leaves that button at 1.25 with `SelectedPosition` at its new index. A reload without the Id should leave all buttons at 1.0. A `Select` before any list should take effect on the first list. `ClearSelection` should reset every button without invoking the selected action. A tap should still invoke the action once and set the global `SelectedCookware`.

@@ -1,9 +1,13 @@
 /*
  * Fills a stack view with one button per cookware, tags each button with the cookware Id, and
- * turns taps into a selection. A tap looks the Id up in the global synced list, enlarges that
- * button while resetting the rest, invokes the action set through SetSelectedAction, stores the
- * global selected cookware and records the button's index so the stack view scrolls to it on
- * layout. The Visible setter collapses the height constraint to zero or restores the value
+ * turns taps into a selection. A tap looks the Id up in the global synced list, selects it,
+ * invokes the action set through SetSelectedAction and stores the global selected cookware.
+ * Selecting, whether by tap or through Select, enlarges the matching button while resetting the
+ * rest and records the button's index so the stack view scrolls to it on layout. The selected Id
+ * is kept across AddCookwareList, so a rebuilt list shows the same selection while the cookware
+ * is still in it, and a Select made before the list arrives is applied once it does.
+ * ClearSelection resets every button without invoking the action.
+ * The Visible setter collapses the height constraint to zero or restores the value
  * captured at construction. SetSelectedAction must be called before the first tap, since
  * SelectButton invokes the action without a check.
  */
@@ -25,6 +29,7 @@
 	    private nfloat _heightContraintOriginalConstant;
 	    private NSLayoutConstraint _heightContraint;
 	    private CookwareChooserButton _selectedButton;
+	    private int? _selectedCookwareId;
 	    private CookwareChooserStackView _stackView;
 	    private List<Cookware> _cookwares;
 	    private Action<Cookware> _selectedAction;
@@ -81,19 +86,44 @@
 		{
 			if (_stackView?.ArrangedSubviews == null) return;
 			
-			foreach (var subView in _stackView.ArrangedSubviews)
+			// The Id is remembered, so a later rebuild of the list shows the same selection, and a
+			// selection made before any list is loaded is applied by BuildStackView.
+			_selectedCookwareId = cookware.Id;
+			HighlightSelection();
+		}
+
+		public void ClearSelection()
+		{
+			_selectedCookwareId = null;
+			HighlightSelection();
+		}
+
+		private void HighlightSelection()
+		{
+			var subviews = _stackView?.ArrangedSubviews;
+			if (subviews == null) return;
+
+			_selectedButton = null;
+			for (var index = 0; index < subviews.Length; index++)
 			{
 				// The cast expects only chooser buttons in the stack, and those are the only views
 				// BuildStackView adds.
-				var cookwareChooserButton = (CookwareChooserButton) subView;
+				var cookwareChooserButton = (CookwareChooserButton) subviews[index];
 				cookwareChooserButton.SelectedButton = false;
 				cookwareChooserButton.Transform = CGAffineTransform.MakeScale(1.0f, 1.0f);
 				// Tag holds the cookware Id set in BuildStackView. For Id 7, only the button
 				// tagged 7 ends at scale 1.25, and every other button ends at 1.0.
-				if (cookwareChooserButton.Tag == cookware.Id)
+				if (_selectedCookwareId.HasValue && cookwareChooserButton.Tag == _selectedCookwareId.Value)
 				{
 					cookwareChooserButton.SelectedButton = true;
 					cookwareChooserButton.Transform = CGAffineTransform.MakeScale(1.25f, 1.25f);
+					if (_selectedButton == null)
+					{
+						// Saved so that the stack view's next layout pass scrolls this button into
+						// view. With no match the previous position is left as it is.
+						_selectedButton = cookwareChooserButton;
+						_stackView.SelectedPosition = index;
+					}
 				}
 			}
 		}
@@ -108,7 +138,12 @@
 				// so it is also removed from its superview.
 				_stackView.RemoveArrangedSubview(child);
 				child.RemoveFromSuperview();
-			}
+				if (child is CookwareChooserButton button)
+				{
+					button.TouchUpInside -= ButtonTouchupInside;
+				}
+			}
+			_selectedButton = null;
 		}
 
 		private void BuildStackView()
@@ -127,6 +162,14 @@
 
 				cookWareChooserButton.TouchUpInside += ButtonTouchupInside;
 			}
+
+			// A selection only survives a rebuild while its cookware is still in the new list, so a
+			// cookware that drops out is not selected again if a later list brings it back.
+			if (_selectedCookwareId.HasValue && !_cookwares.Exists(c => c.Id == _selectedCookwareId.Value))
+			{
+				_selectedCookwareId = null;
+			}
+			HighlightSelection();
 		}
 
 		private void ButtonTouchupInside(object sender, EventArgs e)
@@ -144,12 +187,11 @@
 			var cookware = SyncedCookwares.Find(c => c.Id == (int)button.Tag);
 			if(cookware is null) return;
 			
+			// Select also records the button's position, so the stack view scrolls to it.
 			Select(cookware);
 			
 			_selectedAction(cookware);
 			SelectedCookware = cookware;
-			// Saved so that the stack view's next layout pass scrolls this button into view.
-			_stackView.SelectedPosition = Array.IndexOf(_stackView.ArrangedSubviews, button);
 		}
 
 		public void Dispose()
